A passive skill slot can keep acting on a skill it no longer shows. If the slot is emptied while its icon is held, releasing does not close the tooltip. If the slot changes while the forget question is open, OK applies to whatever it holds by then, not the skill named. Clear leaves the forget button, the skill and the particle behind, and a skill without static info keeps the previous icon. Tooltip, forget question, icon and button should always match the displayed skill, and Clear should empty the slot fully. An outdated confirmation must forget nothing and cost nothing.

The slot has several pieces that should describe one skill: the icon, the level label, the forget button, the tooltip and the confirmation question. At present each of them gets its idea of the skill from a different place and at a different moment. The tooltip reads a string stored in the button's Index, the confirmation reads m_skillData when the player answers, and the icon keeps whatever was last loaded. As long as nothing changes under the player's finger these agree, but a refill or a clear in the middle of an interaction pulls them apart.

The tooltip case is the easiest to follow. With SkillUpID 910005 and a displayed level of 4, SetSkillData stores "910005$4". Holding the icon splits that into two parts, looks up the static info and opens the tooltip at level 4. If SetSkillData(null) or Clear runs before the finger lifts, Index becomes the empty string. The release handler then splits it into a single part, sees a length below 2 and returns before it reaches Close. The tooltip stays on screen with nothing left in this slot to dismiss it.

The cause is that the release path has to pass the same checks as the press path. Opening needs a valid skill, but closing only needs to know that this slot opened something. Adding a Close call in front of the parsing would cure the symptom, yet the slot would still encode two values into text only to decode them again in the same class. I prefer to hold the static info and the level as fields and to drop the string altogether.

So the slot gains m_skillInfo, m_level and m_tipOpen. A press opens the tooltip from the first two and sets the flag; a release goes straight to CloseTip, which acts only when the flag is set. For the same 910005 at level 4, the press calls SetSkillInfo with the stored info and 4, which is the same information as before. If the slot is emptied during the hold, CloseTip runs at that moment, and the later release finds the flag down and does nothing.

The flag also keeps slots from interfering with each other. The tooltip mediator is a singleton, so a slot that closed it on every clear could dismiss a tooltip that another slot has opened. With m_tipOpen, only the slot that opened it closes it. One small consequence is that a release with no preceding open no longer calls Close at all, where today a valid Index is enough to trigger it; that call had nothing of this slot's to close.

A refill during a hold needs a decision. Closing the tooltip on every SetSkillData would make it vanish whenever the same skill is simply set again, which today does not happen. I therefore compare the looked-up info and the level with the stored ones and close only on a difference. If 910005 goes from a displayed 4 to 5, the tooltip closes because its text is out of date; if it is set again at 4, it stays. This relies on the holder returning the same object for the same ID, which is probably so; if it did not, the only effect would be an early close.

The forget question has a more serious version of the same problem. The text names the skill through staticInfo.SkillName when the question opens, but the delegate reads this.m_skillData.Pos when OK is chosen. Suppose the question is asked for a skill at position 2 and the slot is then refilled with another skill at position 3. Today OK calls ForgetSkill with 3, so the player loses a skill the question never mentioned and pays 200 diamonds for it.

If the slot is emptied with SetSkillData(null) instead, m_skillData is null by the time OK arrives. Once the diamond check passes, reading Pos throws a NullReferenceException. Both outcomes come from one missing question: does the slot still show what the player was asked about? I keep the SkillData from the click in askedSkill and ask exactly that through IsShowing, after the OK check and before the diamond check. An outdated answer therefore reaches neither the balance check nor ForgetSkill.

The simplest form of that test would be reference equality on the SkillData, but it is too strict. A panel may well clear a slot and fill it again with a fresh object for the same skill, and the player's answer is still valid then. Comparing SkillUpID is a closer candidate, but it probably changes with the skill's level while the question only states a name. Position and SkillName are what the question and the request really depend on, so IsShowing compares those two and also requires the slot to be filled. Forgetting the captured object without any check would be worse, since its position might belong to another skill by then.

Clear is the other half of the story. It blanks the icon, the label and Index, yet keeps m_skillData, the forget button and the particle, as its own comment admits. A slot that was filled and then cleared looks empty but can still offer to forget a skill. SetSkillData(null) repeats the same four assignments and adds the missing ones. Two versions of empty are hard to justify, so Clear becomes the complete one and SetSkillData(null) calls it.

This is visible to callers, so I check it against what I know of them. PlayerInfoMediator creates a slot, positions it and calls Clear straight away, and it keeps its slots in a list that it walks. On a new slot the fuller Clear makes no visible difference: no skill is stored, no tooltip is open, and the particle release is one that SetSkillData(null) already performs unconditionally. If the mediator also clears slots before refilling them, a held tooltip closes at the clear, which is right because the slot is empty at that point.

The icon needs one more branch. When GetStaticInfo returns null for a new skill, the present code skips LoadShieldIcon and leaves the texture alone, so a reused slot shows the previous skill's picture beside the new skill's level. I blank the texture and material in that case. The stored info is null as well, so a press opens no tooltip, which matches what the lookup in the press handler gives today. What I leave alone is an icon load still in flight when the slot changes; whether LoadShieldIcon handles that itself still has to be checked.

Storing the info at fill time moves the lookup from the moment of the press to the moment of the fill. The icon already depends on that same lookup at fill time, so the static table has to be loaded by then anyway. The order inside SetSkillData matters, though: the comparison must run before the new values overwrite the old ones, otherwise it would always find them equal and never close anything. For the same reason CloseTip does not depend on m_skillInfo, so it works whatever the fields hold.

A test should pin the interleavings rather than the straight path. Press at 910005 level 4, empty the slot, and expect exactly one Close, with none more on release; repeat with a refill at the same level, where the tooltip stays until release, and at level 5, where it closes at once. For the question, refill with a different name or position before OK and expect no ForgetSkill and no AddDiamond, then refill with a fresh object of the same name and position and expect both. Finally, Clear on a filled slot should hide the forget button and release the particle.

@@ -1,8 +1,8 @@
 /*
  * Shows one passive skill slot. SetSkillData fills the icon, the level label, the forget button
  * and an optional particle from a SkillData, and SetSkillData(null) empties the slot. The skill
- * button keeps the skill-up ID and the displayed level in its Index as "id$level", and
- * OnSkillPress parses that to open the skill tooltip while the button is held and close it on
+ * button carries no data of its own: OnSkillPress uses the static info and level held by the
+ * slot to open the skill tooltip while the button is held, and closes it on
  * release. The forget button asks for confirmation, spends 200 diamonds through AvatarDataManager
  * and clears the slot once SkillManager accepts the forget.
  */
@@ -12,6 +12,12 @@
 public class BeiDongComponent
 {
 	private SkillData m_skillData;
+
+	private SkillUpContent m_skillInfo;
+
+	private int m_level;
+
+	private bool m_tipOpen;
 
 	private CPanel m_panel;
 
@@ -47,37 +53,47 @@
 
 	public void Clear()
 	{
-		// Blanks the icon, the level and the tooltip Index, but keeps m_skillData, the forget
-		// button and any particle; SetSkillData(null) resets those as well.
+		// Empties the slot completely, the same as SetSkillData(null): everything that showed or
+		// acted on the old skill goes, including a tooltip that is still being held open.
+		this.CloseTip();
+		this.m_skillData = null;
+		this.m_skillInfo = null;
+		this.m_level = 0;
+		this.btn_forget.SetActive(false);
 		this.m_skillTexture.texture = null;
 		this.m_skillTexture.Material = null;
 		this.lab_level.Text = string.Empty;
-		this.btn_skill.Index = string.Empty;
+		this.m_skillTexture.ReleaceParticle(eObjectDestroyType.Memory);
 	}
 
 	public void SetSkillData(SkillData skillData)
 	{
 		if (skillData == null)
 		{
-			this.btn_forget.SetActive(false);
-			this.m_skillTexture.texture = null;
-			this.m_skillTexture.Material = null;
-			this.lab_level.Text = string.Empty;
-			this.btn_skill.Index = string.Empty;
-			this.m_skillData = null;
-			this.m_skillTexture.ReleaceParticle(eObjectDestroyType.Memory);
+			this.Clear();
 			return;
 		}
 		this.btn_forget.SetActive(true);
-		// The shown level comes from GetExtraLevel, and the same value goes into the tooltip
-		// Index, e.g. SkillUpID 910005 with a displayed level of 4 gives "910005$4".
+		// The shown level comes from GetExtraLevel, and the tooltip opens at the same value.
 		int num = SingletonObject<AvatarDataManager>.GetInst().GetExtraLevel((int)skillData.Level);
-		this.btn_skill.Index = skillData.SkillUpID.ToString() + "$" + num.ToString();
+		SkillUpContent staticInfo = HolderManager.m_SkillUpHolder.GetStaticInfo(skillData.SkillUpID);
+		// Setting the same skill and level again leaves a held tooltip open; any other content
+		// closes it. This has to be compared before the fields take the new values.
+		if (staticInfo != this.m_skillInfo || num != this.m_level)
+		{
+			this.CloseTip();
+		}
 		this.m_skillData = skillData;
-		SkillUpContent staticInfo = HolderManager.m_SkillUpHolder.GetStaticInfo(skillData.SkillUpID);
+		this.m_skillInfo = staticInfo;
+		this.m_level = num;
 		if (staticInfo != null)
 		{
 			UITool.LoadShieldIcon(eResType.Skill, this.m_skillTexture, staticInfo.SkillIcon, eShieldHeadIconType.Round, null, false, new object[0]);
+		}
+		else
+		{
+			this.m_skillTexture.texture = null;
+			this.m_skillTexture.Material = null;
 		}
 		// The old particle is released on each call, so a slot reused for another skill loses its
 		// earlier effect; integer division selects skills by ID range, e.g. 910005 / 10000 = 91
@@ -113,7 +129,8 @@
 		{
 			return;
 		}
-		SkillUpContent staticInfo = HolderManager.m_SkillUpHolder.GetStaticInfo(this.m_skillData.SkillUpID);
+		SkillData askedSkill = this.m_skillData;
+		SkillUpContent staticInfo = HolderManager.m_SkillUpHolder.GetStaticInfo(askedSkill.SkillUpID);
 		if (staticInfo != null)
 		{
 			SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetTextS(9000092u, new object[]
@@ -122,10 +139,11 @@
 				Common.GetText(staticInfo.SkillName)
 			}), delegate(PopFrameMediator.ClickType clickType)
 			{
-				// Short-circuit order matters: diamonds are checked only after OK is chosen,
-				// ForgetSkill runs only if 200 are available, and the 200 are deducted and the
-				// slot cleared only when ForgetSkill returns true.
-				if (clickType == PopFrameMediator.ClickType.clickOk && SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-200, this.m_parent, true) && SingletonObject<SkillManager>.GetInst().ForgetSkill(this.m_skillData.Pos))
+				// Short-circuit order matters: diamonds are checked only after OK is chosen and
+				// only while the slot still shows the skill named in the question, ForgetSkill
+				// runs only if 200 are available, and the 200 are deducted and the slot cleared
+				// only when ForgetSkill returns true.
+				if (clickType == PopFrameMediator.ClickType.clickOk && this.IsShowing(askedSkill, staticInfo) && SingletonObject<AvatarDataManager>.GetInst().CheckDiamond(-200, this.m_parent, true) && SingletonObject<SkillManager>.GetInst().ForgetSkill(this.m_skillData.Pos))
 				{
 					SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-200, true);
 					this.SetSkillData(null);
@@ -134,35 +152,38 @@
 		}
 	}
 
+	private bool IsShowing(SkillData askedSkill, SkillUpContent askedInfo)
+	{
+		// Compares position and name, not references, so that fresh data for the same skill
+		// still counts as the skill the player was asked about.
+		return this.m_skillData != null && this.m_skillInfo != null && this.m_skillData.Pos == askedSkill.Pos && this.m_skillInfo.SkillName == askedInfo.SkillName;
+	}
+
 	private void OnSkillPress(CButton button, bool pressed)
 	{
-		// Index is split on '$' into the skill-up ID and the level; a null or single-part Index,
-		// such as the empty one left by Clear, shows nothing. A press opens the tooltip at that
-		// level and a release closes it.
-		if (button.Index == null)
+		// A release never depends on the slot's content, which may have changed during the hold.
+		// A press on an empty slot, or on a skill without static info, shows nothing.
+		if (!pressed)
+		{
+			this.CloseTip();
+			return;
+		}
+		if (this.m_skillInfo == null)
 		{
 			return;
 		}
-		string[] array = button.Index.Split(new char[]
-		{
-			'$'
-		});
-		if (array.Length < 2)
+		SingletonObject<SkillTipMediator>.GetInst().SetSkillInfo(this.m_skillInfo, this.m_level, 0);
+		this.m_tipOpen = true;
+	}
+
+	private void CloseTip()
+	{
+		// The tooltip is shared, so a slot closes it only if the slot itself opened it.
+		if (!this.m_tipOpen)
 		{
 			return;
 		}
-		SkillUpContent staticInfo = HolderManager.m_SkillUpHolder.GetStaticInfo(MyConvert.Convert.ToInt32(array[0]));
-		if (staticInfo == null)
-		{
-			return;
-		}
-		if (pressed)
-		{
-			SingletonObject<SkillTipMediator>.GetInst().SetSkillInfo(staticInfo, MyConvert.Convert.ToInt32(array[1]), 0);
-		}
-		else
-		{
-			SingletonObject<SkillTipMediator>.GetInst().Close(null);
-		}
+		this.m_tipOpen = false;
+		SingletonObject<SkillTipMediator>.GetInst().Close(null);
 	}
 }
